Large plans can take a long time to synchronize, and every request to Connections Online gives up after the web client's fixed default wait of 100 seconds. A long sync then fails with the framework's generic "could not reach" text, and the user cannot tell that more time would have helped or change the limit. There should be a stored option for how long a service call may take, kept within a sensible range. It should be loaded and saved with the other options and default to today's limit. When a call runs out of time, the error should say so and name the limit.

Every service call goes through Call, which creates a plain WebClient and posts the JSON with UploadString. Nothing in the class sets a time limit, so each request uses the framework default. For an HttpWebRequest that default is 100 seconds to get the request stream and the response. The sync request carries every changed task with its assignments, all resources and the deleted items, and the service may also need time to build its answer. A sync of a big plan is the call most likely to go past that limit.

When a call does run out of time, the WebException lands in Call's general catch. There Error becomes "Could not reach Connections Online at " plus the address plus the exception message. That wording suggests the service is unreachable, which is misleading when it is only slow. Sync returns false and Progress shows oCOL.Error in a message box. Boomerang throws with the same text. The user has no setting to change and nothing that points to the real cause.

I want a numeric option, TimeoutSeconds, that sits beside UseFullLogging, UseNo20 and KeepBaselineSynced. Init loads it, SaveOptions stores it, and Call applies it to every request. A plain WebClient exposes no timeout property, so the usual approach is a small subclass that overrides GetWebRequest and sets Timeout on the request the base class creates. I make that a private nested class, TimedWebClient, which takes the seconds in its constructor. Call then builds a TimedWebClient in place of the WebClient. The using block, the encoding, the content type header and the URL joining all stay as they are.

I could have asked HttpWebRequest directly for the request and dropped WebClient. That would mean rewriting the upload, the encoding and the response reading, which WebClient already handles well. The subclass changes only the one thing that needs changing. A timeout parameter on Call was another option, but no caller has a reason to choose its own limit, and a stored option matches how the class already keeps its settings.

Request.Timeout covers getting the request stream and the response. Writing the body and reading the answer fall under HttpWebRequest.ReadWriteTimeout, which defaults to five minutes. If a user picks a long limit such as 30 minutes, a large answer could still be cut off by that read limit. So I raise ReadWriteTimeout to the chosen limit when it is below it, but never lower it. At the default of 100 seconds the read and write limit keeps its framework value, and requests behave exactly as they do today.

The default is a public constant, DefaultTimeoutSeconds = 100, which matches the framework default. The backing field _TimeoutSeconds starts from it in a field initializer, following the _UseFullLogging field. That keeps the default in place when the object is used without Init. ThisAddIn creates COL4 and calls Init, but the login form path may call ValidateLogin before any options exist, and that path still gets 100 seconds.

The property setter clamps to MinTimeoutSeconds = 10 and MaxTimeoutSeconds = 3600. A stored or typed value of 0 or a negative number would otherwise make every call fail at once, or raise ArgumentOutOfRangeException when WebRequest.Timeout is set. An hour is far beyond any sensible sync. I clamp rather than throw because the options form will probably pass a control's value straight in. A bad number should still give a working setting.

In Init the value is read under the new registry name "TimeoutSeconds". It is parsed with int.TryParse using NumberStyles.Integer and the invariant culture, because SaveOptions writes it with ToString(CultureInfo.InvariantCulture). A missing value, whether null or empty, or text that is not a number gives DefaultTimeoutSeconds. A number out of range goes through the setter and is brought into range. This is a new registry value that nothing reads today. Existing stored values and their bool text format are unchanged, and an installation that never saves the option keeps the current behaviour.

SaveOptions currently chains three writes with &&. I append the fourth write at the end of the chain, so the first three keep their order and their short-circuit behaviour. A failed earlier write still leaves the later ones unwritten and returns false. Its summary says it writes "the three options", which becomes false, so I change it to four. The comment in Init about options being stored as bool.ToString text remains true for the three flags. I place the timeout comment next to its own read so the two formats are not confused.

The error text in Call's catch gets one new case. When the exception is a WebException with Status WebExceptionStatus.Timeout, Error becomes "Connections Online at " plus ServiceUrl plus " did not answer within " plus the limit plus " seconds.". Every other failure keeps the exact current message. The logging is unchanged, so the time-out text is still written to the log like the other failures. I test with "as" and a null check instead of an exception filter, to match the older C# style of the file, which uses separate out variables and no newer syntax. The catch comment names time-outs among the failures that end there.

Here is an example with the setting stored as "300" and a sync that takes 200 seconds to answer. Today the request fails at 100 seconds and Error reads "Could not reach Connections Online at " followed by the address and the framework's time-out message. With the new code TimeoutSeconds is 300, so the request Timeout is 300000 ms. ReadWriteTimeout is already 300000 ms and stays there, so the answer arrives and Sync goes on to clear the flags and save.

With nothing stored, the same slow sync still fails at 100 seconds, but Error now reads "Connections Online at " plus the address plus " did not answer within 100 seconds.". Progress and Boomerang pass this text on unchanged. A stored "5" gives 10, and a stored "abc" gives 100.

A slow read of the answer body past ReadWriteTimeout is probably reported by WebClient with a different status than Timeout. In that case it keeps the general "Could not reach" wording, which is acceptable. Everything else stays as it is: the three existing options, the login handling in ValidateLogin, the User and Password injection and the Error reset at the start of Call. Callers compile unchanged because every existing member keeps its name and signature. The Options form can add a control for the new property later.

A test should cover these cases. Init with no stored value gives 100, "300" gives 300, "5" gives 10, "99999" gives 3600 and "x" gives 100. SaveOptions writes "300" back in invariant digits, after the three flags. Call against a service that never answers, with a 10-second limit, fails after about 10 seconds with the time-out wording and the number 10. A refused connection still produces the "Could not reach" message. TimedWebClient sets request.Timeout to seconds times 1000 and never lowers ReadWriteTimeout.

@@ -41,6 +41,19 @@
 
         private bool _UseFullLogging = false;
 
+        /// <summary>
+        /// The time limit, in seconds, for each service call when none is stored. It equals the
+        /// 100 seconds a web request waits by default, so an installation without the setting
+        /// behaves as before.
+        /// </summary>
+        public const int DefaultTimeoutSeconds = 100;
+        /// <summary>The shortest time limit TimeoutSeconds accepts; smaller values are raised to it.</summary>
+        public const int MinTimeoutSeconds = 10;
+        /// <summary>The longest time limit TimeoutSeconds accepts; larger values are lowered to it.</summary>
+        public const int MaxTimeoutSeconds = 3600;
+
+        private int _TimeoutSeconds = DefaultTimeoutSeconds;
+
         public delegate void ProgressHandler(COL4 col, ProgressEventArgs e);
         /// <summary>
         /// OnProgress raises this for every progress message, and the messages this class raises
@@ -58,6 +71,32 @@
 
             public string Message { get; private set; }
             public bool CloseForm { get; private set; }
+        }
+
+        /// <summary>
+        /// A WebClient whose requests give up after the given number of seconds instead of the
+        /// framework default.
+        /// </summary>
+        private class TimedWebClient : WebClient
+        {
+            private readonly int _TimeoutMilliseconds;
+
+            public TimedWebClient(int timeoutSeconds)
+            {
+                _TimeoutMilliseconds = timeoutSeconds * 1000;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                request.Timeout = _TimeoutMilliseconds;
+                // The read and write limit is only ever raised, so a long time limit also covers
+                // sending a large plan and reading a large answer, while a short one leaves the
+                // default in place.
+                HttpWebRequest http = request as HttpWebRequest;
+                if (http != null && http.ReadWriteTimeout < _TimeoutMilliseconds) http.ReadWriteTimeout = _TimeoutMilliseconds;
+                return request;
+            }
         }
 
         /// <summary>A task as the sync sends it and as the service answers it.</summary>
@@ -95,6 +134,15 @@
         /// </summary>
         public bool UseNo20 { get; set; }
         public bool KeepBaselineSynced { get; set; }
+        /// <summary>
+        /// How many seconds each service call may take before it fails with a time-out Error.
+        /// Values below MinTimeoutSeconds or above MaxTimeoutSeconds are brought into that range.
+        /// </summary>
+        public int TimeoutSeconds
+        {
+            get { return _TimeoutSeconds; }
+            set { _TimeoutSeconds = Math.Max(MinTimeoutSeconds, Math.Min(MaxTimeoutSeconds, value)); }
+        }
 
         public COL4()
         {
@@ -123,6 +171,10 @@
             _UseFullLogging = MyRegistry.Read(RegistryPath, "UseFullLogging") == bool.TrueString;
             UseNo20 = MyRegistry.Read(RegistryPath, "UseNo20") == bool.TrueString;
             KeepBaselineSynced = MyRegistry.Read(RegistryPath, "KeepBaselineSynced") == bool.TrueString;
+            // The time limit is stored as invariant-culture digits; a missing or non-numeric value
+            // gives DefaultTimeoutSeconds, and a number out of range is brought into range.
+            int timeout;
+            TimeoutSeconds = int.TryParse(MyRegistry.Read(RegistryPath, "TimeoutSeconds"), NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout) ? timeout : DefaultTimeoutSeconds;
 
             // No password is needed here: a stored user name and service address alone make the
             // object count as initialized.
@@ -132,14 +184,15 @@
         }
 
         /// <summary>
-        /// Writes only the three options, not the login. The &amp;&amp; stops at the first failed
+        /// Writes only the four options, not the login. The &amp;&amp; stops at the first failed
         /// write, which leaves the later options unwritten and returns false.
         /// </summary>
         public bool SaveOptions()
         {
             return MyRegistry.Write(RegistryPath, "UseFullLogging", _UseFullLogging.ToString()) &&
                 MyRegistry.Write(RegistryPath, "UseNo20", UseNo20.ToString()) &&
-                MyRegistry.Write(RegistryPath, "KeepBaselineSynced", KeepBaselineSynced.ToString());
+                MyRegistry.Write(RegistryPath, "KeepBaselineSynced", KeepBaselineSynced.ToString()) &&
+                MyRegistry.Write(RegistryPath, "TimeoutSeconds", _TimeoutSeconds.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -489,7 +542,8 @@
         }
 
         /// <summary>
-        /// Posts a request to the service, with the login. Null, with Error set, on failure.
+        /// Posts a request to the service, with the login. Null, with Error set, on failure,
+        /// including a request that takes longer than TimeoutSeconds.
         /// </summary>
         private JObject Call(string method, JObject request)
         {
@@ -503,7 +557,8 @@
             }
             try
             {
-                using (WebClient client = new WebClient())
+                // Each request gives up after TimeoutSeconds.
+                using (WebClient client = new TimedWebClient(_TimeoutSeconds))
                 {
                     client.Encoding = Encoding.UTF8;
                     client.Headers[HttpRequestHeader.ContentType] = "application/json";
@@ -523,9 +578,14 @@
             }
             catch (Exception e)
             {
-                // Network errors, HTTP error statuses and unparsable answers all end up here, and
-                // unlike service errors they are also written to the log.
-                Error = "Could not reach Connections Online at " + ServiceUrl + ": " + e.Message;
+                // Network errors, time-outs, HTTP error statuses and unparsable answers all end up
+                // here, and unlike service errors they are also written to the log. A time-out
+                // names the limit, so the user knows that a longer one may help.
+                WebException web = e as WebException;
+                if (web != null && web.Status == WebExceptionStatus.Timeout)
+                    Error = "Connections Online at " + ServiceUrl + " did not answer within " + _TimeoutSeconds.ToString(CultureInfo.InvariantCulture) + " seconds.";
+                else
+                    Error = "Could not reach Connections Online at " + ServiceUrl + ": " + e.Message;
                 Log.LogToFile(Error);
                 return null;
             }
